The base schema update asks for LeyendasDonativos in empresa as text, then asks for it to be turned into varchar(255) using a column list read before the column existed. A database that lacks the column therefore probably keeps it as text after the first run. The columns and types are also scattered over eleven near-identical calls, with a hand-kept comment repeating the names.

A missing LeyendasDonativos should get its final type straight away, and databases that already hold it as text should still be converted. The columns for each table should be readable in one place, with every other name, type and table unchanged. The conversion may run after all empresa columns are requested.

The empresa part reads the column list once into Empresas and hands that same list to every call after it. LeyendasDonativos is requested as "text", and a few lines later ChangeFieldInTable is told to take it from "text" to "varchar(255)". Both calls get the list as it stood before either ran. If the column was missing at the start, the list does not contain it when the conversion is asked for. ChangeFieldInTable probably looks the column up in that list to decide whether it has work to do, so it most likely skips it, and the column stays text until some later run reads a fresh list.

Take a database whose empresa table has no LeyendasDonativos. Under the present lines CreateFieldInTable receives "text", and ChangeFieldInTable then receives "text" and "varchar(255)" with a list that has no such column. With the new lines CreateFieldInTable receives "varchar(255)" at once. The conversion call still gets exactly the arguments it gets today, and it no longer matters whether it acts: skipping leaves varchar(255), and changing the column to varchar(255) again ends in the same place.

Now take a database where LeyendasDonativos already exists as text. Empresas contains it, so the creation call should leave it alone; the comment above the Terminal read says these calls only create fields that do not exist, and I take the same to hold for empresa. ChangeFieldInTable then sees the column in the list, as it does today, and converts it. That is why the conversion stays: dropping it would strand the installations that got the text column earlier.

The other obvious fix is to read the empresa description a second time just before the conversion. That costs another round trip on every run and still creates a column in one type only to alter it immediately. It also relies on how ChangeFieldInTable compares the types it finds. Asking for the final type from the start needs none of that, so I prefer it.

The mismatch is easy to miss because the definitions are spread out. There are five creation calls for empresa, split around the conversion, and six for Terminal, each repeating the five connection arguments. On top of that, a comment at the head of the class lists the same column names without types, and nothing keeps it in step with the calls. I put the name and type pairs into one private array per table in place of that comment, and let a short loop over each array make the calls. The arrays and their loops are only for this method; the wider program calls CreateFieldInTable directly with its own tables and lists, so its signature has to stay as it is.

Within each table I keep the creation order: LeyendasDonativos through NumeroRegistroPatronal for empresa, and TypeTerminal through PortServerSync for Terminal. The types go over character for character, including the space in "varchar (255)" on the Terminal side, since tidying it would gain nothing here. One ordering detail does move: CedulaRFC and NumeroRegistroPatronal are now requested before the conversion of LeyendasDonativos rather than after it. They are separate columns, so the resulting types do not depend on it. If the conversion were ever to throw, those two would already have been requested. The comment that describes the text-then-varchar sequence becomes false and has to be rewritten.

A test against a scratch database should start with an empresa table without these columns, run ExecuteUpdateSchemaTablesBASE once, and check that LeyendasDonativos is varchar(255) after that single run. A second case should start with LeyendasDonativos as text and check that one run converts it. Both should confirm that the other four empresa columns and the six Terminal columns exist with the types they get today, and that running the update again leaves the tables as they are.

@@ -7,10 +7,25 @@
 {
 	public partial class ConnectionUtil
 	{
-        //Empresa   (LeyendasDonativos), (NoOficioAutorizacionDonativo), (FechaOficioAutorizacionDonativo)
-        //Empresa  (CedulaRFC), (NumeroRegistroPatronal)
-        //Terminal (TypeTerminal), (ServerSync), (DatabaseNameServerSync), (UsserServerSync)
-        //(PasswordServerSync), (PortServerSync)
+        // Columns that the base schema needs in each table: name and MySQL type, in creation order.
+        private static readonly string[][] CamposEmpresaBASE =
+        {
+            new string[] { "LeyendasDonativos", "varchar(255)" },
+            new string[] { "NoOficioAutorizacionDonativo", "varchar(255)" },
+            new string[] { "FechaOficioAutorizacionDonativo", "datetime" },
+            new string[] { "CedulaRFC", "bigint" },
+            new string[] { "NumeroRegistroPatronal", "varchar(255)" }
+        };
+
+        private static readonly string[][] CamposTerminalBASE =
+        {
+            new string[] { "TypeTerminal", "int" },
+            new string[] { "ServerSync", "varchar (255)" },
+            new string[] { "DatabaseNameServerSync", "varchar (255)" },
+            new string[] { "UsserServerSync", "varchar (255)" },
+            new string[] { "PasswordServerSync", "varchar (255)" },
+            new string[] { "PortServerSync", "int" }
+        };
 
 
         #region "UpdateScheamaBASE"
@@ -21,17 +36,13 @@
         // The empresa column list is read once here and passed to every call below, so each call
         // sees the table as it stood before any of these columns were added.
         Empresas = GetDescriptionTable(IpServidorBD, PuertoBD, NombreBD , UsuarioBD , PasswordBD , "empresa");
-        // LeyendasDonativos is first requested as text and then passed to ChangeFieldInTable as
-        // going from text to varchar(255), so both calls must name the same column.
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD , UsuarioBD , PasswordBD , "empresa", "LeyendasDonativos" , "text" , Empresas);
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD , UsuarioBD , PasswordBD , "empresa", "NoOficioAutorizacionDonativo" , "varchar(255)", Empresas);
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD , UsuarioBD , PasswordBD , "empresa", "FechaOficioAutorizacionDonativo", "datetime", Empresas);
+        // LeyendasDonativos is requested directly as varchar(255). The ChangeFieldInTable call
+        // below is for databases that already have that column as text.
+        foreach (string[] campo in CamposEmpresaBASE)
+            CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "empresa", campo[0], campo[1], Empresas);
         //CAMBIO DE CAMPO DE TIPO
         ChangeFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "empresa", "LeyendasDonativos", "text" ,"varchar(255)",  Empresas);
 
-        //CedulaRFC AL INFORMACION DE UNA EMPRESA
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "empresa", "CedulaRFC", "bigint", Empresas);
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "empresa", "NumeroRegistroPatronal", "varchar(255)", Empresas);
         //Recuperar capos de la tabla  _Terminal, con esto solo creamos los campos que no existen solamente si ya existen por lo menos va mandar excepcion  y no va transformar 
         List<ObjDescriptionTable> Terminal = new List<ObjDescriptionTable>();
         // Terminal needs its own column list because each list describes only one table. This name
@@ -40,16 +51,8 @@
         Terminal = GetDescriptionTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD , PasswordBD , "Terminal");
         // Every Terminal call takes the list read above, so all of them see the columns from
         // before this group runs.
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "Terminal", "TypeTerminal", "int", Terminal);
-        //ServerSYCN
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "Terminal", "ServerSync", "varchar (255)", Terminal);
-        //GATABASE
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "Terminal", "DatabaseNameServerSync", "varchar (255)", Terminal);
-        //USER DATABASE
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "Terminal", "UsserServerSync", "varchar (255)", Terminal);
-        //PASS DA
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD,"Terminal", "PasswordServerSync", "varchar (255)", Terminal);
-        CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD,"Terminal", "PortServerSync", "int", Terminal);
+        foreach (string[] campo in CamposTerminalBASE)
+            CreateFieldInTable(IpServidorBD, PuertoBD, NombreBD, UsuarioBD, PasswordBD, "Terminal", campo[0], campo[1], Terminal);
 
             }
         #endregion
